A jump always rises at the full jump speed, however briefly the Jump button is pressed, so every jump reaches the same height. Letting go of Jump early should cut the rise short: a tap gives a low hop, holding gives the full jump, and designers can tune how low the hop is.

Right now `Jump()` sets `airSpeed` to `jumpSpeed` on the press frame. After that, the update that follows each `Move` only ever sets `airSpeed` to `-gravity * Time.deltaTime` when grounded, zeroes it on a new ceiling hit, or lowers it by `gravity * Time.deltaTime`. Whether Jump is still held after the press is never checked, so the climb is the same every time. With the defaults of 15 and 50, the peak is 15²/(2·50) = 2.25 units above the take-off point. The player has no way to make a smaller jump, which is awkward in a platformer with ceilings and moving platforms.

I want a public tuning value, `jumpCutSpeed`, with a default of 5. The rule: while a jump is in progress (`jumping`), if `airSpeed` is still above `jumpCutSpeed` and Jump is no longer held, `airSpeed` drops to `jumpCutSpeed`. Gravity then takes over from there. I read the held state with `Input.GetButton`, the same way the file already reads `Fire3`, rather than with a button-up event. A button-up event would miss a release that falls on a frame where the rise had not yet passed the threshold. Capping the speed instead of zeroing it keeps the hop from feeling like it hits an invisible ceiling. Setting `jumpCutSpeed` to `jumpSpeed` or higher turns the cut off, because `airSpeed` never goes above `jumpSpeed`.

The check runs right after the existing grounded/ceiling/gravity chain. On landing, `jumping` has just been cleared. After a ceiling hit, `airSpeed` is 0, so neither case is affected. I also gate the check on `canControl`. A cutscene that takes control mid-jump reads no input, so the jump plays out at full height as it does today. The cut applies to the value the next frame's `Move` uses, which matches how `airSpeed` already lags one frame. The fall animation logic keys on `airSpeed < 0 && jumping`, so it still starts once the cut rise runs out. The summary on `airSpeed` needs to mention the new cap.

Example at 60 fps: the player taps Jump and releases before the next frame. After the first `Move`, `airSpeed` is 15 − 50/60 ≈ 14.17. Today it keeps falling from there toward a 2.25-unit peak. With the change it becomes 5 only after the next frame's `Move`, so the peak is about 0.25 plus the two frames already climbed, roughly 0.75 units. Holding Jump gives the unchanged 2.25. A test should check the lower peak on release and the unchanged full height when `jumpCutSpeed` equals `jumpSpeed`.

@@ -19,10 +19,15 @@
     private float appliedMove;
     private float input;
     /// <summary>
-    /// Vertical speed in units per second, positive up: set by Jump, lowered by gravity, zeroed on
-    /// a new ceiling hit.
+    /// Vertical speed in units per second, positive up: set by Jump, lowered by gravity, capped at
+    /// jumpCutSpeed when Jump is released during a rise, zeroed on a new ceiling hit.
     /// </summary>
     private float airSpeed;
+    /// <summary>
+    /// Upward speed a jump drops to when the Jump button is let go early, giving a short hop for a
+    /// tap. A value at or above jumpSpeed turns the cut off.
+    /// </summary>
+    public float jumpCutSpeed = 5;
     private bool jumping;
     private bool jumpButton;
     private Vector3 lookDirection;
@@ -214,6 +219,11 @@
         } else if (!controller.isGrounded) {
             airSpeed -= gravity * Time.deltaTime;
         }
+        // Releasing Jump while still rising faster than jumpCutSpeed cuts the rise short, so a
+        // tap gives a low hop and holding gives the full jump.
+        if (canControl && jumping && airSpeed > jumpCutSpeed && !Input.GetButton("Jump")) {
+            airSpeed = jumpCutSpeed;
+        }
         //stay with the platform
         if (activePlatform != null) {
             // Stores the character's point on the platform, world and local, for next frame's
